Setting SelectedIndex on the tab control only stores a number. Before the control is attached, the value is overwritten because the first tab is always selected. Afterwards, the highlight does not move. Pages therefore cannot open on another tab or switch tabs from code.

Make SelectedIndex choose the tab, with the same effects as a tap. If no tab has that index yet, keep the number and the current highlight, and select the tab if it is added while the control is attached. Fall back to the first tab on attaching. A control that changes parent should keep its selection.

SelectedIndex is a public auto-property that starts at -1, so it looks like something a page may set. In practice it only works as an output. ItemSelected writes it from Items.IndexOf, and nothing in the property itself reacts when somebody else assigns it. The two places where an outside value could matter both ignore it: the setter has no behaviour, and OnParentSet always calls ItemSelected with Items[0].

Take a control with three tabs where SelectedIndex is set to 2 before it is placed on a page. Today OnParentSet selects Items[0], the property goes back to 0, and the requested 2 is lost. If the page then assigns 1 to the attached control, the property reads 1 while the first tab remains the selected one. With the new behaviour, the first case ends with Items[2] selected and the property still at 2, and the second goes through ItemSelected with Items[1].

I want the existing property to do this rather than add a separate starting index or a select method. A second property would leave SelectedIndex as misleading as it is now, and the two could disagree. Sending the setter through ItemSelected also means there is one definition of what a selection is. According to the file's header, that includes the Click triggers and the mapped controls, and the automatic first selection already goes the same way, so a selection made from code is no new category.

The trap is recursion. ItemSelected assigns SelectedIndex itself, and once the setter calls ItemSelected, a tap would enter the method a second time and probably run the triggers twice. So the property gets a backing field, and ItemSelected writes that field directly. The setter also returns early when the value is unchanged, which stops a trigger or map from looping if it writes the same index back. Tapping the tab that is already selected is unaffected, because the tap command calls ItemSelected without passing through the setter.

Timing matters as well. Before there is a parent, the setter should only remember the number: the tabs may not all be present, and OnParentSet makes a selection anyway. OnParentSet then uses the remembered index if a tab exists for it and Items[0] otherwise. The default of -1 therefore still opens on the first tab, and so does a request for 7 on a control with three tabs. The guard on Items.Count stays, so an empty control still selects nothing at that point.

OnParentSet runs on every parent change, not just the first. At present that puts the selection back on the first tab each time. Reading the stored index there means a control that is moved keeps the tab it had, which is a visible difference but follows directly from the index being respected. It still goes through ItemSelected on each such change, as it does now.

That leaves an attached control that is given an index with no tab behind it. I keep today's result there: the number is stored and the highlight stays put, for negative values too. Rejecting the number would break code that sets the index first and fills Tabs afterwards, so the handler for added tabs checks whether the new item has landed on the stored index and selects it if the control has a parent. With the default -1 this check can never match, so tabs added late to an untouched control remain unselected as before. The index counts item models only, so a BoxView between tabs does not shift it.

Tests should pin down an index of 2 set before attaching, the default of -1, and an index of 7 with three tabs, expecting 2, 0 and 0 after attaching. For an attached control they should check that assigning 1 selects the second tab and runs the Click triggers exactly once, and that a tap also runs them once. Two more cases are worth having: index 1 set on an attached empty control and two tabs then added, and a move to another parent with the second tab selected. The header comment and the one in OnParentSet both promise the first tab, so they need new wording.

@@ -3,7 +3,8 @@
  * when the selection changes. Each non-BoxView view added to Tabs gets a TabControlItemModel as
  * its binding context and a tap gesture that calls ItemSelected. BoxViews are placed in the grid
  * but stay unselectable. A selection runs Click triggers and updates mapped controls with the
- * chosen index. The first item is selected once the control gets a parent.
+ * chosen index. Once the control gets a parent, the item at SelectedIndex is selected, or the first
+ * one if there is no such item. Setting SelectedIndex later selects that item just as a tap does.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -13,7 +14,28 @@
 public class TabControl : GridBase
 {
     public MyList<View> Tabs { get; set; } = new();
-    public int SelectedIndex { get; set; } = -1;
+    int selectedIndex = -1;
+    /// <summary>
+    /// Index of the selected tab, counting only selectable tabs. Setting it selects that tab, or
+    /// is remembered until the control has a parent and a tab at that index.
+    /// </summary>
+    public int SelectedIndex
+    {
+        get => selectedIndex;
+        set
+        {
+            if (selectedIndex==value)
+            {
+                return;
+            }
+            selectedIndex=value;
+            if (Parent!=null && HasItemAt(value))
+            {
+                ItemSelected(Items[value]);
+            }
+        }
+    }
+    bool HasItemAt(int index) => index>=0 && index<Items.Count;
     public Color ItemBackgroundColor { get; set; }
     public Color ItemBorderColor { get; set; }
     public Color ItemTextColor { get; set; } = GlobalStyle.TextColor;
@@ -47,13 +69,19 @@
         e.Value!.BindingContext=d;
         Items.Add(d);
         e.Value.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(ItemSelected), CommandParameter = d });
+        // SelectedIndex may have been set before its tab existed; select the tab when it arrives.
+        if (Parent!=null && Items.Count-1==SelectedIndex)
+        {
+            ItemSelected(d);
+        }
     }
     void ItemSelected(object? o)
     {
         var model = o as TabControlItemModel;
         // The index counts only item models, so with tabs [A, BoxView, B], tapping B gives
         // SelectedIndex 1.
-        SelectedIndex=Items.IndexOf(model!);
+        // The field is written directly because the property setter would call this method again.
+        selectedIndex=Items.IndexOf(model!);
         foreach (var item in Items)
         {
             if (item==model)
@@ -80,11 +108,11 @@
     protected override void OnParentSet()
     {
         base.OnParentSet();
-        // Selects the first tab once the control is attached, which applies the selected and
-        // unselected colors to every item.
+        // Selects the requested tab once the control is attached, or the first one if there is no
+        // tab at that index. This applies the selected and unselected colors to every item.
         if (Items.Count>0)
         {
-            ItemSelected(Items[0]);
+            ItemSelected(Items[HasItemAt(SelectedIndex) ? SelectedIndex : 0]);
         }
     }
 }
